Picking the second color from the screen is fragile. If something else takes the mouse away from the form, pick mode stays switched on, so the readout lingers and a later click on the form can change the color by accident. There is also no way to back out or aim precisely from the keyboard.

Pick mode should end whenever the form loses the mouse. While it is active, Escape should cancel it, the arrow keys should move the pointer one pixel (ten with Shift), and Enter should take the color. The readout should disappear before the new color is applied.

Pick mode rests on two things that have to agree: the pickColor2 flag and the form's mouse capture. GalateaForm_MouseDown clears both together, along with the cursor and the readout. But capture is not only ours to give up. Windows takes it away when another window grabs it, when a modal box opens or when the user switches applications, and the form does not listen for that.

The result is a flag that outlives the capture. GalateaForm_MouseMove and GalateaForm_MouseDown both test only pickColor2, so they carry on as if nothing has happened, except that they now receive only the mouse events that land on the form's own surface. The readout stays up, and the next left click that reaches the form overwrites btnColor2.BackColor, although the user has long since moved on. The pick button probably does not help either, if its start routine only acts when the flag is off.

Take a concrete case. The user starts a pick, switches to another program and comes back. Under the present lines pickColor2 is still true, so a left click on the bare form over a pixel whose value is 0x00FF8040 sets the second color to red 0x40, green 0x80, blue 0xFF. With the mode tied to capture, pickColor2 is already false by then, GalateaForm_MouseDown returns at its first test, and the color stays as it was.

The natural hook is the MouseCaptureChanged event, wired next to MouseDown and MouseMove. Deactivate is the other candidate, but it only covers another window becoming active. A control on the same form or a menu can take capture without the form being deactivated, so capture itself is the right signal.

Ending the mode now happens from several places, so the four lines that do it belong in one routine, EndPick. The order inside it matters: the flag is cleared first and the capture released second. Releasing capture raises the same event synchronously, and the handler must find the flag already off, otherwise it would run the ending a second time. When the event comes from outside, Capture is already false, so setting it to false again does not take the mouse from its new owner.

Keyboard control is the other half. Hitting one exact pixel with a mouse is awkward, and at present the only way out of the mode is to click a mouse button. I want Escape to leave, Enter to take the pixel under the pointer, and the arrows to move the pointer by one pixel, or by ten with Shift held.

KeyDown on the form is the obvious place, but it is unreliable here. Focus normally sits in a child control, and arrows and Enter are treated as navigation keys or button presses before the form would see them. ProcessCmdKey is consulted earlier and is passed up from the focused child to its parents, so an override on the form catches these keys wherever focus is, unless a child claims them in its own override. It acts only while pickColor2 is true, and every other key goes to the base implementation, so ordinary keyboard use outside the mode keeps working.

The modifier test needs some care. I strip only Shift from keyData before the switch, which means Ctrl or Alt combinations do not match any case and fall through to the base. Shift with Escape or Enter behaves like the plain key, which is harmless. Swallowing the arrows during a pick also stops them from changing a focused radio button in the background group by accident.

An arrow key moves the real pointer through Cursor.Position instead of keeping a separate virtual position. That way the mouse and the keyboard can be mixed freely and there is only one truth about where the pick is. From screen position 600, 300, Right gives 601, 300 and Shift with Right gives 610, 300. Windows keeps the pointer on the desktop, so I read the position back after setting it. I then refresh the readout directly instead of waiting for a mouse move, because the pointer may be over another program's window, where the form may not get one.

This makes the readout code shared. What GalateaForm_MouseMove does now becomes ShowPickReadout, taking a point in client coordinates, and the handler just passes its position along. The placement arithmetic stays as it is: with a client width of 838 and a readout width of 292, a pointer at X 600 still puts the readout at 292, and one arrow press to the right puts it at 293. If the arrows take the pointer well outside the form, the readout follows and gets clipped by the form's edge. Clamping it could place it over the sampled pixel in a small window, so I leave that alone.

Both mouse handlers also repeat the sequence of creating a device context, calling GetPixel and deleting the context. Enter needs a third use of it, so I move it into ReadScreenPixel. Putting DeleteDC in a finally block means the context is released even if the coordinate conversion or the read throws. The value that GetPixel returns is passed on untouched, so the readout still gets the raw number and the unpacking into red, green and blue stays the same.

Taking the color becomes TakePickedColor, used by the left click and by Enter. Here I change one ordering on purpose. Today btnColor2.BackColor is assigned while the mode is still active, and that assignment probably starts a render of the preview, so the readout and the capture hang around until it finishes. Now the pixel is read first, then the mode ends, and only then is the color set. If the read throws, the mode still ends and the error box still appears, just after the capture is released instead of before.

Some behavior should visibly stay put. Any mouse button other than the left one still leaves the mode without touching the color. An error while updating the readout still goes to MyMsgBox.ErrorBoxDev, and since a modal box takes the capture, the new handler should then end the mode instead of leaving the next mouse move to raise another box. The public CreateDC, DeleteDC and GetPixel wrappers keep their signatures, and PreviewHandler's use of Init, Filter and Image does not touch any of this.

For checking, the key cases are these. Start a pick, take the capture away, and confirm that the readout is hidden, the cursor is back to default and a click on the form leaves btnColor2.BackColor alone. Start again and confirm that Escape does the same. Nudge with and without Shift and compare the pointer position before and after. Press Enter and click at the same spot and expect the same color from both. Finally, press the arrows with no pick active and confirm that they still move through the radio buttons. The comments that say only mouse handlers care about the flag or the wrappers need to follow along.

@@ -6,7 +6,8 @@
  * returns early while updating is set, and otherwise calls RefreshFilter. RefreshFilter copies the
  * control state into the filter, applies the filter to orgImg to produce dstImg, and fits the
  * result in the preview. A screen color-pick mode captures the mouse and reads display pixels
- * through GDI to set the second color.
+ * through GDI to set the second color. Losing the capture ends the mode, and the keyboard can
+ * move the pointer, take the color or cancel.
  */
 using AdobeColorPicker;
 using RenleZa;
@@ -50,8 +51,8 @@
 		private System.Windows.Forms.RadioButton radioTransparent;
 		private Cursor cursorColorPick;
 		/// <summary>
-		/// True while screen pick mode is active for the second color; both mouse handlers do
-		/// nothing while it is false.
+		/// True while screen pick mode is active for the second color; the mouse, capture and key
+		/// handling of the mode does nothing while it is false.
 		/// </summary>
 		private bool pickColor2 = false;
 		Galatea filter;
@@ -82,8 +83,8 @@
 		public System.Windows.Forms.CheckBox chkDaliStyle;
 
 		/// <summary>
-		/// Thin wrappers over the GDI device-context calls that the color-pick mouse handlers use
-		/// to read a screen pixel.
+		/// Thin wrappers over the GDI device-context calls that ReadScreenPixel uses to read a
+		/// screen pixel.
 		/// </summary>
 		public static IntPtr CreateDC(string strDriver, string strDevice, string strOutput, IntPtr pData) { return Gdi32.CreateDC(strDriver, strDevice, strOutput, pData); }
 
@@ -400,6 +401,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Galatea of the Spheres";
 			this.Shown += new System.EventHandler(this.GalateaForm_Shown);
+			this.MouseCaptureChanged += new System.EventHandler(this.GalateaForm_MouseCaptureChanged);
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.GalateaForm_MouseDown);
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.GalateaForm_MouseMove);
 			this.Resize += new System.EventHandler(this.GalateaForm_Resize);
@@ -556,27 +558,39 @@
 			if(!pickColor2)
 				return;
 
-			if(e.Button == MouseButtons.Left) {
-				try {
-					IntPtr hdc = CreateDC("Display", null, null, IntPtr.Zero);
-					
-					Point point = PointToScreen(new Point( e.X, e.Y ));
-					int pixel = GetPixel(hdc, point.X, point.Y);
-					DeleteDC(hdc);
-
-					// GetPixel returns a Win32 COLORREF with red in the low byte; for example,
-					// 0x00FF8040 gives R=0x40, G=0x80, B=0xFF.
-					Color color = Color.FromArgb( pixel & 0xFF,
-						(pixel & 0xFF00) >> 8, (pixel & 0xFF0000) >> 16 );
+			if(e.Button == MouseButtons.Left)
+				TakePickedColor( new Point( e.X, e.Y ) );
+			else
+				EndPick();
+		}
+
+		/// <summary>
+		/// Sets the second color from the pixel at a point in client coordinates. Pick mode ends
+		/// before the color is set, so the readout is gone by the time the change is handled.
+		/// </summary>
+		private void TakePickedColor( Point point ) {
+			try {
+				int pixel = ReadScreenPixel( point );
+
+				// GetPixel returns a Win32 COLORREF with red in the low byte; for example,
+				// 0x00FF8040 gives R=0x40, G=0x80, B=0xFF.
+				Color color = Color.FromArgb( pixel & 0xFF,
+					(pixel & 0xFF00) >> 8, (pixel & 0xFF0000) >> 16 );
 	        			  
-					if( pickColor2 )
-						btnColor2.BackColor = color;
-				}
-				catch(Exception ex) {
-					MyMsgBox.ErrorBoxDev(this, ex);
-				}
-			}
-
+				EndPick();
+				btnColor2.BackColor = color;
+			}
+			catch(Exception ex) {
+				EndPick();
+				MyMsgBox.ErrorBoxDev(this, ex);
+			}
+		}
+
+		/// <summary>
+		/// Leaves pick mode without touching the color. The flag is cleared first, because
+		/// releasing the capture raises MouseCaptureChanged at once.
+		/// </summary>
+		private void EndPick() {
 			pickColor2 = false;
 			Capture = false;
 			Cursor = Cursors.Default;
@@ -585,23 +599,16 @@
 
 		/// <summary>
 		/// Moves the readout 16 pixels from the cursor and flips it to the other side near the
-		/// edge. For example, with a client width of 838, a readout width of 292 and e.X=600, 616
-		/// &gt; 546, so X becomes 600-292-16 = 292.
-		/// </summary>
-		private void GalateaForm_MouseMove(object sender, MouseEventArgs e) {
-			if(!pickColor2)
-				return;
-
+		/// edge. For example, with a client width of 838, a readout width of 292 and point.X=600,
+		/// 616 &gt; 546, so X becomes 600-292-16 = 292. The point is in client coordinates.
+		/// </summary>
+		private void ShowPickReadout( Point point ) {
 			try {
-				IntPtr hdc = CreateDC( "Display", null, null, IntPtr.Zero );
-				
-				Point point = PointToScreen( new Point( e.X, e.Y ) );
-				var pixel = GetPixel( hdc, point.X, point.Y );
-				DeleteDC( hdc );
+				int pixel = ReadScreenPixel( point );
 
 				colorPick.Location = new Point(
-					( e.X + 16 > ClientRectangle.Width - colorPick.Width ) ? e.X - colorPick.Width - 16 : e.X + 16,
-					( e.Y + 16 > ClientRectangle.Height - colorPick.Height ) ? e.Y - colorPick.Height - 20 : e.Y + 16 );
+					( point.X + 16 > ClientRectangle.Width - colorPick.Width ) ? point.X - colorPick.Width - 16 : point.X + 16,
+					( point.Y + 16 > ClientRectangle.Height - colorPick.Height ) ? point.Y - colorPick.Height - 20 : point.Y + 16 );
 
 				// The raw COLORREF value is passed to the readout without unpacking it.
 				colorPick.color = pixel;
@@ -610,6 +617,65 @@
 			catch(Exception ex) {
 				MyMsgBox.ErrorBoxDev(this, ex);
 			}
+		}
+
+		private void GalateaForm_MouseMove(object sender, MouseEventArgs e) {
+			if(!pickColor2)
+				return;
+
+			ShowPickReadout( new Point( e.X, e.Y ) );
+		}
+
+		/// <summary>
+		/// Returns the raw COLORREF of the screen pixel at a point in client coordinates.
+		/// </summary>
+		private int ReadScreenPixel( Point point ) {
+			IntPtr hdc = CreateDC( "Display", null, null, IntPtr.Zero );
+
+			try {
+				Point screen = PointToScreen( point );
+				return GetPixel( hdc, screen.X, screen.Y );
+			}
+			finally {
+				DeleteDC( hdc );
+			}
+		}
+
+		private void GalateaForm_MouseCaptureChanged(object sender, EventArgs e) {
+			// Without the capture the form no longer sees every click, so a pick cannot go on.
+			if(pickColor2)
+				EndPick();
+		}
+
+		/// <summary>
+		/// Moves the real pointer, so mouse and keyboard can be mixed. The position is read back
+		/// because Windows keeps the pointer on the desktop.
+		/// </summary>
+		private void MovePick( int dx, int dy ) {
+			Point screen = Cursor.Position;
+			Cursor.Position = new Point( screen.X + dx, screen.Y + dy );
+			ShowPickReadout( PointToClient( Cursor.Position ) );
+		}
+
+		/// <summary>
+		/// Handles the pick mode keys here because the focused child control would otherwise use
+		/// the arrows and Enter itself. Shift widens a step from 1 to 10 pixels.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData ) {
+			if(pickColor2) {
+				int step = (keyData & Keys.Shift) == Keys.Shift ? 10 : 1;
+
+				switch(keyData & ~Keys.Shift) {
+					case Keys.Escape: EndPick(); return true;
+					case Keys.Enter: TakePickedColor( PointToClient( Cursor.Position ) ); return true;
+					case Keys.Left: MovePick( -step, 0 ); return true;
+					case Keys.Right: MovePick( step, 0 ); return true;
+					case Keys.Up: MovePick( 0, -step ); return true;
+					case Keys.Down: MovePick( 0, step ); return true;
+				}
+			}
+
+			return base.ProcessCmdKey( ref msg, keyData );
 		}
 
 		private void btnPick2_Click(object sender, EventArgs e) {
